A sub-charter offer can cost more than the trip pays, and sometimes the loss is larger than the fee for cancelling. The offer carries a margin, and the trip's terms carry the cancellation and miss costs, but nothing on the offer brings them together, so a player can take a deal that is worse than dropping the trip.

Please have every losing offer warn how much more it costs than the trip pays, and how that compares with cancelling or missing the trip. Offers that break even or earn money get no such warning. Which offers appear, their order, their quotes and their existing warnings should stay the same.

The figures a player needs are already worked out here, but they never meet. Near the top, `missFee` and `cancelFee` are computed and turned into the texts `missCost` and `cancelCost`, which go into the terms for the trip as a whole. Each offer separately gets `trip.Price - quote` as its margin. When that margin is negative the offer says nothing more about it, and the comparison with the fees is left to the player.

The warning loop is the natural home for this. It already builds a `warn` list per offer from the cabin results and adds a line for a nervous flyer with a budget operator, then swaps the list in through `offer with { Warnings = warn }`. A cost remark is the same sort of thing: advice about one offer that does not forbid taking it. It also runs on the ranked list, so it cannot affect which offers are kept or how they are sorted.

I considered two other places. Dropping losing offers would be simple, but a player may accept a loss to spare the client, and the miss cost text itself names 30 loyalty and 12 reputation, so that choice has to stay open. The `note` argument of `Terms` is also tempting, but the comment there describes a reason when no offer can be had, and a note beside real offers could probably be misread. It would also speak for the whole list when only the dearer offers may deserve the remark.

The loss is the quote minus `trip.Price`, the exact opposite of the margin already stored, so the warning can never disagree with the number beside it. At zero or below there is no warning. Above that, a loss greater than `cancelFee` says cancelling is cheaper. If it is not, but the loss is greater than `missFee`, the text says missing the trip costs less money. Otherwise neither way out is cheaper, and the text states both costs so the player can see what the loss buys.

Take a trip that pays 10,000 with a cancellation fee of 1,000 and a miss fee of 3,000. A quote of 12,500 today gives a margin of minus 2,500 and no word about cost. With the change it also warns that the offer costs 2,500 more than the trip pays and that cancelling is cheaper at 1,000. A quote of 10,800 loses 800, which is below both fees, so its warning gives the loss and then both costs. A quote of 10,000 gives nothing new.

The boundaries need care. A loss exactly equal to the cancellation fee is not "cheaper to cancel", so I use strict comparisons and let that case fall through to the text with both costs, as long as the miss fee is not lower still. If cancelling is free, `cancelCost` reads "nothing", and "it costs nothing" still makes a sentence. Cancelling is tested first because its cost text is only money, while the miss text carries loyalty and reputation too. That is also why the miss wording says less money and does not call it the better choice.

One thing to keep in mind is that the fees are taken from `price`, while the margin uses `trip.Price`, and the two can probably differ for some trips. I think that is right for this purpose: the fee is what the player would really be charged, and the margin is what the offer really brings in. On a trip that pays nothing, any quote above zero will carry the warning, which is true, though it will be frequent there.

Tests should pin the zero margin with no warning, a loss equal to the cancellation fee, a loss just above it, and the rarer case where the miss fee is the lower one. They should also check that cabin and nervous-flyer warnings still come first, since the cost line goes after them. The other code that I know uses this class relies on its constructor, `HeldAircraftAsync` and `PlanOf`, none of which is involved. Whatever displays the warnings probably just lists them, but it is worth checking that it copes with a slightly longer sentence.

@@ -4,8 +4,9 @@
  * Airport coordinates come from a separate world database. Nearby fleets and their holds go to
  * OperatorCapacity, which picks the idle aircraft that fit. Each of those is quoted using relation
  * standing and a positioning distance, and the offers are ranked cheapest first and capped at
- * MaxOffers. Cabin and nervous-flyer warnings are added last, and offers return paired with their
- * idle aircraft.
+ * MaxOffers. Cabin, nervous-flyer and cost warnings are added last; a cost warning weighs an offer
+ * that loses money against the fees for not flying the trip. Offers return paired with their idle
+ * aircraft.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Cabin;
@@ -31,6 +32,7 @@
         // percent gives 1,500.
         var missFee = Math.Round(price * TripRules.MissFeePercent(_economy) / 100m, 0, MidpointRounding.AwayFromZero);
         var cancelFee = Math.Round(price * TripRules.CancellationFeePercent(hours, _economy.Penalties) / 100m, 0, MidpointRounding.AwayFromZero);
+        // Both texts also go into the cost warnings, so they have to read well inside a sentence.
         var missCost = $"{Usd.Text(missFee)}, 30 loyalty and 12 reputation";
         var cancelCost = cancelFee > 0 ? Usd.Text(cancelFee) : "nothing";
 
@@ -100,8 +102,9 @@
             var quote = Subcharters.Quote(trip, i, positioning, now,
                 _economy, _operators, _options, standing);
             var style = Rivals.StyleOf(i.Operator.Id, _operators.Rivals);
-            // The margin is the client price minus the quote. Warnings start empty and are filled
-            // in after ranking. The standing label is null for Ordinary.
+            // The margin is the client price minus the quote; below zero it earns the offer a cost
+            // warning. Warnings start empty and are filled in after ranking. The standing label is
+            // null for Ordinary.
             offers.Add((new SubcharterOffer(i.Operator.Id, i.Operator.Name, Style(style), i.Aircraft.Id,
                 i.Aircraft.Registration, i.Type.JetCardName, i.Aircraft.LocationIcao, i.PositioningNm,
                 i.AtUtc, i.ClassUp(trip.MinClass), Subcharters.Punctuality(style, _operators.Rivals), quote, trip.Price - quote, [],
@@ -122,6 +125,9 @@
             var warn = Subcharters.CabinWarnings(found[i].Requests, trip.IsWorkingFlight).ToList();
             if (op == OperatorStyle.Budget && Nervous(trip))
                 warn.Add($"A nervous flyer: a budget operator costs {-_options.NervousBudgetLoyalty:0.#} loyalty.");
+            // Only advice: a losing offer can still be taken, to spare the client.
+            if (CostWarning(offer.Quote) is { } cost)
+                warn.Add(cost);
             // The with-expression swaps in the warnings and keeps the idle aircraft paired.
             offers[i] = (offer with { Warnings = warn }, idle2);
         }
@@ -130,5 +136,24 @@
         // The trip's terms with its fees, and a reason when no offer can be had.
         SubcharterTerms Terms(string? blocker, IReadOnlyList<SubcharterOffer> found, string? note) =>
             new(trip.Id, route, blocker!, price, missFee, missCost, cancelFee, cancelCost, found, note);
+
+        // How much a quote loses against what the trip pays, set beside the cost of not flying it.
+        // Null when the trip pays at least the quote.
+        string? CostWarning(decimal quote)
+        {
+            // The offer's margin with its sign turned.
+            var loss = quote - trip.Price;
+            if (loss <= 0) return null;
+
+            var over = $"Costs {Usd.Text(loss)} more than the trip pays.";
+            // Cancelling comes first, as its cost is money alone.
+            if (loss > cancelFee)
+                return $"{over} Cancelling is cheaper: it costs {cancelCost}.";
+            // Less money, but the text also names the loyalty and reputation that go with it.
+            if (loss > missFee)
+                return $"{over} Missing the trip costs less money: {missCost}.";
+            // Neither way out is cheaper, so both are given for comparison.
+            return $"{over} Cancelling costs {cancelCost}; missing the trip costs {missCost}.";
+        }
     }
 }
